A cluster node keeps its role as text, while shared volumes and hard disk downloads keep theirs as numbers. Nothing on these entities relates the three, so anyone who wants to know which template disks a node can use, and which downloads stand behind them, must convert and compare the ids by hand. Let a node tell its role as a number and whether it plays a given one, pick its usable volumes from a set, and let a volume pick its matching downloads. Role text that is not a single number should match nothing rather than fail. Existing members and stored columns stay unchanged.

The three entities describe one chain but do not meet in code. A ClusterNode has SupportedRoles as a string, a ClusterSharedVolume has VmServerRoleId as an int next to OsTemplateId, and a HardDiskDownload has OsTemplateId and ServerRoleId as ints. To go from a node to the disks it can use, a caller has to parse the string, compare it with the volume's role, remember to compare the cluster as well, and then match template and role against the downloads. Each of those steps is easy to get slightly wrong, and none of them is written down anywhere on the entities.

The awkward part is the string. Retyping SupportedRoles as an int would be the cleanest model, but the cluster transaction code assigns it straight from the incoming node data, and the stored column is probably text too. So I leave the property alone and add GetRoleId, which returns a nullable int. It parses with the invariant culture, because an id is not something a user's regional settings should influence, and that is why System.Globalization comes in. I also put a short summary on SupportedRoles so that the next reader finds the numeric form.

Take a node with FailoverClusterId 7 and SupportedRoles "3", and a volume with FailoverClusterId 7 and VmServerRoleId 3. Today the only direct comparison available is a string against an int, which does not compile, so the caller converts one side first. With the new members, GetRoleId gives 3, PlaysRole(3) is true, and FindSharedVolumes returns that volume. If the volume belonged to cluster 8 instead, Serves would return false despite the equal role, since a shared volume is only of use inside its own cluster.

Now take SupportedRoles "3,4". The entity means one role id, so I do not want to invent a list format here. The parse uses NumberStyles.Integer, which accepts surrounding spaces but no separators, so "3,4" gives null, and so do an empty string and a null one. PlaysRole compares the nullable value with the requested id, and a null never equals an int, so such a node plays no role and finds no volumes. An exception would be worse, because one badly filled row would break a search across a whole cluster. A caller who needs to tell a missing role from a different one can still look at GetRoleId.

I make these methods rather than properties. VirtualMachineNodes shows that a computed property can live on the entity, but the data layer probably works from public properties, and I would rather not depend on how it treats one more without a setter. Methods keep the set of properties exactly as it is. The two Find methods take the candidates as an argument instead of opening a UnitOfWork as VirtualMachineNodes does: the caller often has the rows already, and the matching can then be exercised without a database. The price is that a query passed in is read in full and filtered in memory, so a caller with a large table should narrow it first.

On the download side, IsFor compares the template and the role and ignores HardDiskDownloadTypeId and HardDiskDownloadStatusId. A download is of one type, so several rows may rightly belong to one volume, and that is why FindDownloads returns a list. I also keep status out of it: the meaning of the status ids is not defined on these classes, and deciding which of them counts as finished belongs with whoever owns those values. The same thinking keeps IsActive out of PlaysRole. Whether a node is in service is a separate question from which role it has, and a caller can combine the two.

One assumption remains to be checked: that SupportedRoles, VmServerRoleId and ServerRoleId all draw on the same set of role ids. The transaction code fills a volume's VmServerRoleId from a value called ServerRoleId, which supports it for the two numeric ones, and the text one is probably the same id.

Tests should pin down GetRoleId for "3", " 3 ", "3,4", an empty string and null; FindSharedVolumes with a matching volume, one of another role and one of another cluster; and FindDownloads with two types for the same template and role, both returned in the order given, plus one row that differs only in its template and one only in its role. All of that runs on plain objects.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BRARENEX.DAL.Core;
 using BRARENEX.DAL.Core.Base;
@@ -11,6 +12,7 @@
         public int ClusterNodeId { get; set; }
         public int FailoverClusterId { get; set; }
         public int ServerId { get; set; }
+        /// <summary>The id of the one role the node plays, as text; GetRoleId gives it as a number.</summary>
         public string SupportedRoles { get; set; }
         public int RolestartupRam { get; set; }
         public int RoleCores { get; set; }
@@ -20,6 +22,27 @@
 
         /// <summary>The virtual machines placed on this node.</summary>
         public List<VirtualMachine> VirtualMachineNodes => new UnitOfWork().Repository<VirtualMachine>().Where(x => x.ClusterNodeId == ClusterNodeId).ToList();
+
+        /// <summary>The role id in SupportedRoles, or null when the text is not a single number.</summary>
+        public int? GetRoleId()
+        {
+            int roleId;
+            if (int.TryParse(SupportedRoles, NumberStyles.Integer, CultureInfo.InvariantCulture, out roleId))
+                return roleId;
+            return null;
+        }
+
+        /// <summary>Whether the node plays the role, be it active or not.</summary>
+        public bool PlaysRole(int roleId)
+        {
+            return GetRoleId() == roleId;
+        }
+
+        /// <summary>Those of the given volumes that hold a hard disk for this node's role in its own cluster.</summary>
+        public List<ClusterSharedVolume> FindSharedVolumes(IEnumerable<ClusterSharedVolume> volumes)
+        {
+            return volumes.Where(x => x.Serves(this)).ToList();
+        }
     }
 
     /// <summary>A cluster shared volume that holds an OS template's hard disk for a role.</summary>
@@ -33,6 +56,18 @@
         public int VmServerRoleId { get; set; }
         public int DownloadStatusTypeId { get; set; }
         public System.DateTime CreatedDate { get; set; }
+
+        /// <summary>Whether the volume is in the node's cluster and holds a hard disk for the node's role.</summary>
+        public bool Serves(ClusterNode node)
+        {
+            return FailoverClusterId == node.FailoverClusterId && node.PlaysRole(VmServerRoleId);
+        }
+
+        /// <summary>Those of the given downloads, of any type and status, that are for this volume's template and role.</summary>
+        public List<HardDiskDownload> FindDownloads(IEnumerable<HardDiskDownload> downloads)
+        {
+            return downloads.Where(x => x.IsFor(this)).ToList();
+        }
     }
 
     /// <summary>The download of an OS template's hard disk of one type for a role, and its status.</summary>
@@ -43,6 +78,12 @@
         public int ServerRoleId { get; set; }
         public int HardDiskDownloadTypeId { get; set; }
         public int HardDiskDownloadStatusId { get; set; }
+
+        /// <summary>Whether the download is for the volume's OS template and role, whatever its type and status.</summary>
+        public bool IsFor(ClusterSharedVolume volume)
+        {
+            return OsTemplateId == volume.OsTemplateId && ServerRoleId == volume.VmServerRoleId;
+        }
     }
 
     /// <summary>The download of a system OS template's hard disk, and its status.</summary>
